When a pawn receives a change request, the rules for what counts as a hurt, which hurts are softened by combo protection, and which can knock the pawn down are spelled out again at each step. The lethal, hit-down and ordinary outcomes each repeat their own list of hurt events, so adding or adjusting a hurt type means finding every copy. Please have each rule stated once in that method. Every request must still send the same events, in the same order, with the same payloads, including a lethal RealBigHurt sending only DieMoment.

GetChange turns an incoming ChangeType into pawn events. Inside it, the same handful of type comparisons keeps coming back. The pair BigHurt and WeaponBigHurt guards combo protection and guards the big-hurt event on the lethal path. The trio that adds RealBigHurt appears in the overworked check, in the hit-down branch and in the ordinary branch. A six-way test then decides whether the request is a hurt at all.

The sending side is repeated as well. There are ten places that emit a hurt event: four on the lethal path, two on the hit-down path and four on the ordinary path. For SmallHurt, SilentHurt and ContinuousHurt, every copy picks the same event and the same payload. Only big hits differ: they become BigHurt when the pawn dies or is knocked down, and BigHurtMoment otherwise.

The danger is quiet drift. Somebody who introduces another hurt type has to extend the outer test and then each branch that should report it. Forgetting the outer test means the request never reaches the hurt handling. Forgetting a branch means the pawn dies or takes the hit with no matching hurt event. Nothing in the compiler complains about either mistake, because each list is a free-standing chain of if statements.

I want two things: names for the groups of types, and one place that maps a type to its event. The groups fit naturally as three booleans set just before combo protection, since that is the first condition that needs one of them. They build on each other: isComboProtected is the pair, canHitDown adds RealBigHurt and SmallHurt, and isHurt adds SilentHurt and ContinuousHurt. Reading them top to bottom shows how the sets nest.

For the mapping, I add a local function, SendHurtEvent, which takes the event to use for big hits and switches on the type for everything else. That parameter is the only real difference between the three outcomes, so it is the only thing a caller has to say. The lethal and hit-down paths pass PawnEventType.BigHurt, and the ordinary path passes PawnEventType.BigHurtMoment.

A local function suits this better than a private method. The payload helpers, ValueChangeDirectedBoxing and ValueChangeBoxing, are already local functions in the same method, and the new one can use them directly. A private method would have to receive the type, the damage, the position and the direction again just to rebuild the same payloads. A lookup table from type to event would also be awkward, because SilentHurt carries a plain ValueChange while the others carry the directed form.

The one irregular case is RealBigHurt on the lethal path. Today the big-hurt test there names only BigHurt and WeaponBigHurt, so a lethal RealBigHurt sends DieMoment and nothing more. If I simply called the shared function there, it would begin to send BigHurt too, which changes behaviour. I therefore keep an explicit check for RealBigHurt around that call, with a short comment, so the exception stands out instead of hiding in a shorter list.

I considered reusing isComboProtected for that exception, but it would be wrong: small, silent and continuous hurts are not protected, yet they do send their own event when lethal. Excluding exactly RealBigHurt is the precise statement. Whether that omission was ever intended is a separate question, and settling it would alter what listeners receive, so it does not belong in a refactor.

The hit-down branch deserves a second look, because it currently handles only big hits and SmallHurt, while the shared function also knows SilentHurt and ContinuousHurt. That is harmless. The flag hitDown starts as false and is only computed inside the check on the four knock-down types, which becomes canHitDown. A silent or continuous hurt therefore never enters the branch, and the two extra cases of the switch are never reached from there.

Timing matters for the payload. Combo protection reassigns damage, and the payload helpers read it when they are called, not when they are declared. SendHurtEvent calls them at the moment of sending, so it picks up the reduced value exactly as the inline calls do. The three booleans depend on type alone, and protection changes only damage, so computing them before it is safe.

Take a RealBigHurt with damage 1500 against a pawn with 1000 hp and 200 shield. The sum minus the damage is -300, so the lethal branch runs. Under the present lines DieMoment goes out, none of the four type checks matches, and the method returns. Under the new lines DieMoment goes out, the check for RealBigHurt skips the shared call, and the method returns. With a SmallHurt of the same size, both versions send DieMoment followed by SmallHurt with value 1500.

Now take a WeaponBigHurt that protection brings to 800 against 5000 hp, no shield and a pawn that is not Overworked. It is not lethal and hitDown stays false, so the present code sends BigHurtMoment with value 800 and the normalised direction. The new code calls SendHurtEvent with BigHurtMoment, lands in the grouped big-hit case and sends the same thing. If the same hit did knock the pawn down, both versions would send HitDownMoment and then BigHurt.

I leave the switch without a default. It is only reached under isHurt, and all six types in that set have a case. The StepDown branch that follows as an else-if keeps its position, so a type outside the hurt set still falls through to it as before.

A test should walk all six hurt types through the three outcomes and record the events with their order and payload. The rows worth pinning hardest are a lethal RealBigHurt giving DieMoment alone, a RealBigHurt that knocks down giving HitDownMoment then BigHurt, and silent and continuous hurts on an Overworked pawn giving only their own event. One more row should check that a protected hit reports the reduced damage, while a RealBigHurt reports the damage it came in with.

@@ -1391,7 +1391,13 @@
             return;
         }
 
-        if (type == ChangeType.WeaponBigHurt || type == ChangeType.BigHurt)
+        // Each set extends the one before it. RealBigHurt is not softened by combo protection, and
+        // silent and continuous hurts never knock down.
+        bool isComboProtected = type == ChangeType.BigHurt || type == ChangeType.WeaponBigHurt;
+        bool canHitDown = isComboProtected || type == ChangeType.RealBigHurt || type == ChangeType.SmallHurt;
+        bool isHurt = canHitDown || type == ChangeType.SilentHurt || type == ChangeType.ContinuousHurt;
+
+        if (isComboProtected)
         {
             var tempDmg = damage;
             damage = mCompNumerical.DecreaseByComboProtection(damage);
@@ -1422,36 +1428,38 @@
             };
         }
 
-        if (type == ChangeType.BigHurt
-            || type == ChangeType.WeaponBigHurt
-            || type == ChangeType.RealBigHurt
-            || type == ChangeType.SmallHurt
-            || type == ChangeType.SilentHurt
-            || type == ChangeType.ContinuousHurt
-           )
+        // The lethal, hit-down and ordinary outcomes differ only in the event used for big hits.
+        void SendHurtEvent(PawnEventType bigHurtEvent)
+        {
+            switch (type)
+            {
+                case ChangeType.BigHurt:
+                case ChangeType.WeaponBigHurt:
+                case ChangeType.RealBigHurt:
+                    garterexEventManager.SendPawnEvent(this, bigHurtEvent, ValueChangeDirectedBoxing());
+                    break;
+                case ChangeType.SmallHurt:
+                    garterexEventManager.SendPawnEvent(this, PawnEventType.SmallHurt, ValueChangeDirectedBoxing());
+                    break;
+                case ChangeType.SilentHurt:
+                    garterexEventManager.SendPawnEvent(this, PawnEventType.SilentHurt, ValueChangeBoxing());
+                    break;
+                case ChangeType.ContinuousHurt:
+                    garterexEventManager.SendPawnEvent(this, PawnEventType.ContinuousHurt, ValueChangeDirectedBoxing());
+                    break;
+            }
+        }
+
+        if (isHurt)
         {
             if ((CurrentHp + CurrentShield) - damage <= 0)
             {
                 garterexEventManager.SendPawnEvent(this, PawnEventType.DieMoment, null);
 
-                if (type == ChangeType.BigHurt || type == ChangeType.WeaponBigHurt)
+                // A lethal RealBigHurt sends DieMoment alone.
+                if (type != ChangeType.RealBigHurt)
                 {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.BigHurt, ValueChangeDirectedBoxing());
-                }
-
-                if (type == ChangeType.SmallHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.SmallHurt, ValueChangeDirectedBoxing());
-                }
-
-                if (type == ChangeType.SilentHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.SilentHurt, ValueChangeBoxing());
-                }
-
-                if (type == ChangeType.ContinuousHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.ContinuousHurt, ValueChangeDirectedBoxing());
+                    SendHurtEvent(PawnEventType.BigHurt);
                 }
 
                 return;
@@ -1466,7 +1474,7 @@
             bool hitDown = false;
             if (CurrentStState == StState.Overworked)
             {
-                if (type == ChangeType.BigHurt || type == ChangeType.WeaponBigHurt || type == ChangeType.RealBigHurt || type == ChangeType.SmallHurt)
+                if (canHitDown)
                 {
                     // Hit-down threshold falls from 30 at no overwork to 0 at full overwork, and
                     // is halved while working. With a ratio of 0.5 the threshold is 15, or 7.5
@@ -1481,37 +1489,11 @@
             if (hitDown && !mCompNumerical.NoDown)
             {
                 garterexEventManager.SendPawnEvent(this, PawnEventType.HitDownMoment, null);
-                if (type == ChangeType.BigHurt || type == ChangeType.WeaponBigHurt || type == ChangeType.RealBigHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.BigHurt, ValueChangeDirectedBoxing());
-                }
-
-                if (type == ChangeType.SmallHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.SmallHurt, ValueChangeDirectedBoxing());
-                }
+                SendHurtEvent(PawnEventType.BigHurt);
             }
             else
             {
-                if (type == ChangeType.BigHurt || type == ChangeType.WeaponBigHurt || type == ChangeType.RealBigHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.BigHurtMoment, ValueChangeDirectedBoxing());
-                }
-
-                if (type == ChangeType.SmallHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.SmallHurt, ValueChangeDirectedBoxing());
-                }
-
-                if (type == ChangeType.SilentHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.SilentHurt, ValueChangeBoxing());
-                }
-
-                if (type == ChangeType.ContinuousHurt)
-                {
-                    garterexEventManager.SendPawnEvent(this, PawnEventType.ContinuousHurt, ValueChangeDirectedBoxing());
-                }
+                SendHurtEvent(PawnEventType.BigHurtMoment);
             }
         }
         else if (type == ChangeType.StepDown)
